If the saved trip mode text is a bare number or a comma list, it parses into a value that is no known trip mode. Readings then match no routing case, and saving such a value spreads it. Unknown modes should never be restored, set or saved.

GetTripMode trusts Enum.TryParse on AppSettingsService.LastTripMode. TryParse accepts more than mode names. A numeric string such as "42" or "-1" succeeds and yields an integer cast to TripMode with no named member. A comma list such as "LiveMode, Off" succeeds too and yields the OR of the two values. The constructor hands that result to GpsListener.TripMode. ReadingReceived switches on the mode and has cases only for the named ones, so an unknown value does nothing beyond raising SendGpsDataHasChanged. No trip is refreshed or stopped, and the fall-back to Undecided never happens. SetTripMode has the same gap in the other direction: a cast integer is stored and saved as its number text, and the next start reads it back.

For example, with LastTripMode "42" today, GetTripMode returns (TripMode)42, and every reading only raises SendGpsDataHasChanged. With the check, it returns Undecided, and readings stop the current trip as they do for a missing setting. With a saved "LiveMode", both versions return LiveMode.

I check Enum.IsDefined after TryParse in GetTripMode rather than switching to a case-insensitive or name-only parse. That keeps every text that works today working, including numeric texts of real members. In SetTripMode an undefined value is a programming error, so it throws ArgumentOutOfRangeException before anything is stored. StartGpsListener is async void and calls SetTripMode outside its try, so a throw there would escape to the synchronisation context. That method therefore checks the mode first, reports false through finish, and leaves the mode and the listener untouched. Its summary has to say so, because "the mode is set and saved even when the start fails" is no longer true for an unknown mode.

Callers pass named modes or the result of GetTripMode, which is now always defined, so their behaviour stays the same. Tests should pin down a few cases. LastTripMode "42" and "LiveMode, Off" should give Undecided. SetTripMode((TripMode)42) should throw and leave the setting unchanged. StartGpsListener((TripMode)42, cb) should call cb(false) without starting the manager.

@@ -48,12 +48,24 @@
         }
 
         /// <summary>
-        /// The saved trip mode; Undecided when none is saved.
+        /// The saved trip mode; Undecided when none is saved or the saved text names no known mode.
         /// </summary>
-        public TripMode GetTripMode() => Enum.TryParse(AppSettingsService.LastTripMode, out TripMode tripMode) ? tripMode : TripMode.Undecided;
+        public TripMode GetTripMode()
+        {
+            // TryParse also accepts numbers and comma lists that match no routing case.
+            if (Enum.TryParse(AppSettingsService.LastTripMode, out TripMode tripMode) && Enum.IsDefined(typeof(TripMode), tripMode))
+            {
+                return tripMode;
+            }
+            return TripMode.Undecided;
+        }
 
         public void SetTripMode(TripMode tripMode)
         {
+            if (!Enum.IsDefined(typeof(TripMode), tripMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tripMode), tripMode, "Unknown trip mode.");
+            }
             GpsListener.TripMode = tripMode;
             AppSettingsService.LastTripMode = tripMode.ToString();
             AppSettingsService.SaveSettings();
@@ -61,10 +73,15 @@
 
         /// <summary>
         /// As async void, it reports its result only through finish; the mode is set and saved even
-        /// when the start fails.
+        /// when the start fails. An unknown mode reports false and changes nothing.
         /// </summary>
         public async void StartGpsListener(TripMode tripMode = TripMode.Off, Action<bool> finish = null)
         {
+            if (!Enum.IsDefined(typeof(TripMode), tripMode))
+            {
+                finish?.Invoke(false);
+                return;
+            }
             SetTripMode(tripMode);
             try
             {
